When the user picks "All" or the favourites entry in the server explorer, the grid jumps to the first dashboard, even if the dashboard they had selected is also in the newly shown list. They lose their place just by widening or narrowing the view. The selected dashboard should stay selected whenever the newly shown list contains it, whichever entry was picked. If the list does not contain it, the selection should still move to a dashboard that is listed, or be cleared when the list is empty. Which dashboards each entry shows must not change.

The fault is in the last check of Invoke. After the view is refreshed, it compares the CategoryName of the selected ApiItemDetail with the name of the picked entry, and on any difference it assigns SelectedDashboards.FirstOrDefault() to the grid's SelectedItem. For an ordinary category that comparison is a fair stand-in for asking whether the row belongs to the new list. For "All" and the favourites label it is not, because those names describe a view rather than the category a dashboard sits in. The existing comment even says so: such a row is reset unless its own category has that exact name.

Take a selected dashboard called Pipeline in category Sales, with a Finance dashboard called Budget first in the full list and both downloadable. The user picks "All". Today the check compares "Sales" with "All", finds them different and selects Budget, although Pipeline is in the list. With the new check the question is whether SelectedDashboards holds Pipeline; it does, so Pipeline stays selected. Picking Finance instead gives Budget both today and afterwards, since Pipeline is not in that list.

So the right question is membership in the list that has just been built. I could exempt "All" and the favourites label from the name comparison, but that would be wrong the other way: "All" filters on CanDownload, so a selected dashboard that cannot be downloaded would survive although it is not listed, and a non-favourite would survive a switch to favourites. Asking SelectedDashboards directly covers every entry with one rule and cannot drift from whatever filter filled the list. A small private helper, IsListed, holds that rule, because I need it in two places.

Correcting the last check alone may not be enough. The list is cleared and refilled before the refresh, and the grid may well drop its selection somewhere along the way; the existing branch for SelectedIndex == -1 suggests that this happens. In that case index 0 would be selected before the last check runs, and that row would pass the membership test, so the user's place would still be lost. I therefore read the grid's SelectedItem before Clear() is called and put it back after the refresh if the new list holds it and the grid no longer has it selected.

The order of the steps matters. Restoring comes first, then the existing fallback to index 0, then the corrected check. If the grid refuses the restored item, perhaps because a filter on the view hides it, SelectedIndex is probably -1 and the fallback still picks a row as it does today. If nothing was selected beforehand, the remembered value is null, IsListed returns false and the restore step does nothing.

One side effect follows for a grid that starts without a selection. Under "All", index 0 is selected today and then usually replaced by the first entry of SelectedDashboards, because its category name is not "All". Now the row at index 0 simply stays, as already happens for an ordinary category. The two differ only if the grid orders its rows differently from the list.

Membership goes through Contains, so unless ApiItemDetail defines its own equality it means the same object. If the full list is reloaded with fresh objects while an old one is still selected, the old one counts as not listed and the first entry takes over, even within the same category. That seems right to me, since the stale object is not a row of the new list, but whether reloading works that way still has to be checked.

A test should pin down four cases: a listed dashboard stays selected on switching to "All"; a favourite stays selected on switching to favourites; a dashboard that is not downloadable gives way to the first entry under "All"; and a selection left over from another category is cleared when the new list is empty. The last case works because FirstOrDefault() returns null there. The comments on the selection, including the summary at the top, have to describe the new rule too.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the server explorer's dashboard list when a category is picked. It finds the explorer
  * from the event, reads the selected category, refills SelectedDashboards from the full Dashboards
- * list, refreshes the grid view, and then moves the grid selection into the new list.
+ * list, refreshes the grid view, and then settles the grid selection: the dashboard that was
+ * selected before stays selected if the new list holds it, otherwise the selection moves into the
+ * new list.
  */
 using DashboardApplication.DataConnection.Views;
 using System.Windows;
@@ -25,6 +27,9 @@
             // With no category selected the name is the empty string. That falls through to the
             // last branch, which keeps only dashboards whose CategoryName is empty.
             var CategoryName = dashboardServerExplorer.listofDashboards.SelectedItem != null ? (dashboardServerExplorer.listofDashboards.SelectedItem as DashboardApplication.DataConnection.ViewModel.ItemDetails).Categories : string.Empty;
+            // Remembered before the list is touched, because the grid may drop its selection while
+            // the list is refilled and the view is refreshed.
+            var previousDashboard = dashboardServerExplorer.GridUnderlyingDataControl.SelectedItem as ApiItemDetail;
             // Cleared before each refill so the list never mixes entries from the previous
             // category.
             dashboardServerExplorer.ViewModel.SelectedDashboards.Clear();
@@ -47,21 +52,34 @@
                 }
 
             (dashboardServerExplorer.GridUnderlyingDataControl.View as ICollectionView).Refresh();
+            // The dashboard selected before the change is selected again if the new list still holds
+            // it and the grid has lost it.
+            if (IsListed(dashboardServerExplorer, previousDashboard) && !ReferenceEquals(dashboardServerExplorer.GridUnderlyingDataControl.SelectedItem, previousDashboard))
+            {
+                dashboardServerExplorer.GridUnderlyingDataControl.SelectedItem = previousDashboard;
+            }
             // After the refresh, the first row is selected when the new list has entries but the
             // grid has no selection.
             if (dashboardServerExplorer.ViewModel.SelectedDashboards.Count > 0 && dashboardServerExplorer.GridUnderlyingDataControl.SelectedIndex == -1)
             {
                 dashboardServerExplorer.GridUnderlyingDataControl.SelectedIndex = 0;
             }
-            // A selected row whose category differs from the chosen name is replaced by the first
-            // entry, or by null if the list is empty. For "All" and the favourites label, a row is
-            // reset unless its own category has that exact name.
-            if (dashboardServerExplorer.GridUnderlyingDataControl.SelectedItem != null && (dashboardServerExplorer.GridUnderlyingDataControl.SelectedItem as ApiItemDetail).CategoryName != CategoryName)
+            // A selected row that is not in the new list is replaced by the first entry, or by null
+            // if the list is empty. The list itself is asked, not the category name, because "All"
+            // and the favourites label show dashboards from any category.
+            if (dashboardServerExplorer.GridUnderlyingDataControl.SelectedItem != null && !IsListed(dashboardServerExplorer, dashboardServerExplorer.GridUnderlyingDataControl.SelectedItem as ApiItemDetail))
             {
                 dashboardServerExplorer.GridUnderlyingDataControl.SelectedItem = dashboardServerExplorer.ViewModel.SelectedDashboards.FirstOrDefault();
             }
 
         }
 
+        // True when the dashboard is one of the entries currently shown in the explorer. No
+        // dashboard at all counts as not listed.
+        private static bool IsListed(DashboardServerExplorer dashboardServerExplorer, ApiItemDetail dashboard)
+        {
+            return dashboard != null && dashboardServerExplorer.ViewModel.SelectedDashboards.Contains(dashboard);
+        }
+
     }
 }
